While the player is choosing a shot, every update looks up the same input actions by their text names. With a keyboard and nothing pressed, that is nine name lookups per update for direction, card cycling, undo and launch, although the names never change. This is the idle loop of the game, and the lookups add nothing there.

Make the per-update input checks stop repeating this work. Controls must behave exactly as now: same actions, same priority between them, same results. Play driven by the custom controller must not gain any new input setup.

The input step runs on every update of this state, and the state lasts as long as the player takes to think. Whenever the last active controller is not `ControllerType.Custom`, it fetches the Rewired player and polls direction, cards, undo and launch. Each poll passes a string such as "act_Up" or "act_LB" to `GetButtonDown`, so Rewired has to turn that name into an action before it can read the button. The names are literals, so the answer is the same every time.

The cost is easy to count. On a keyboard with nothing pressed, the direction chain falls through all four names, the card check tries "act_LB" and "act_RB", undo tries "act_B" and "act_Undo", and launch tries "act_A". That is nine name lookups to learn that nothing happened. When the left stick supplies the direction, the four direction names are skipped and five lookups remain. Each one is small, so I expect a modest gain, but it is pure repetition in a loop that is mostly idle.

`GetButtonDown` also accepts an integer action id, and `ReInput.mapping.GetActionId` gives the id for a name. So I resolve the nine ids once, keep them in fields, and poll with those. The button state is still read fresh on every update; only the translation from name to id is remembered. That distinction matters, because remembering anything about the buttons themselves could lose a press.

I considered writing the numeric ids straight into the class as constants. That would avoid even the single resolution, but it would tie this code to numbers assigned in the Rewired input configuration, and a renumbered action would silently drive the wrong control. Keeping the names as the source of truth and asking Rewired for the ids avoids that, and the names stay readable in one place.

Timing needs some care. Resolving in the constructor is risky, because `GameplayState` creates this object itself and Rewired may not be initialised by then. Resolving on entry to the state would be safer, but it would make custom-controller play touch the Rewired mapping for no benefit. I therefore resolve inside the branch that already excludes `ControllerType.Custom`, right after the player is fetched, behind a flag. A session that only ever uses the custom controller never gets there, and a switch to keyboard halfway through resolves the ids on that same update, before any button is polled, so the first press is not missed.

Take a keyboard update in which only "act_Right" goes down. Today the chain asks for "act_Up", gets false, asks for "act_Right", gets true and sets `dir` to `EDirection.NE`; the card, undo and launch checks then bring the total to seven name lookups. With the ids, the same seven checks run in the same order and `dir` is still NE, but no name is looked up once the ids are known. If "act_Up" and "act_Right" go down together, "act_Up" is still tested first and the result is still NW. For an idle keyboard update the count falls from nine to zero, after a single update that resolves all nine.

One edge is a name that is missing from the input configuration. `GetActionId` should then return a negative id, and polling it should report no press, as an unknown name does today; any warning Rewired logs for that case may differ, and this is worth checking against the version in use. All nine actions are presumably configured already. The ids stay with the state object for its lifetime, which is sound as long as the action list is not replaced at runtime, and that is probably the case here.

A test should pin the mapping rather than the speed: each of the nine actions still triggers its own result, "act_B" and "act_Undo" both request an undo, and "act_LB" wins over "act_RB" when both go down. It should also cover a first press arriving on the very update that switches away from the custom controller. The likeliest slip in this kind of change is two ids swapped, and those cases would catch it.

@@ -25,6 +25,19 @@
     private UIHandPanel m_HandPanel = null;
     private UIGameTouchPanel m_TouchPanel = null;
     private OptionsManager m_Options = null;
+
+    // Rewired action ids, resolved from their names once so that the input polling in each update
+    // doesn't look the names up again.
+    private bool m_ActionIdsResolved = false;
+    private int m_UpActionId;
+    private int m_RightActionId;
+    private int m_DownActionId;
+    private int m_LeftActionId;
+    private int m_PrevCardActionId;
+    private int m_NextCardActionId;
+    private int m_BackActionId;
+    private int m_UndoActionId;
+    private int m_LaunchActionId;
 
     public readonly AEvent<Card, EDirection> OnFinished = new AEvent<Card, EDirection>();
     public readonly AEvent OnUndoRequested = new AEvent();
@@ -90,6 +103,10 @@
         if (lastInputSource != ControllerType.Custom)
         {
             Player player = InputManager.GetRewiredPlayer();
+            if (!m_ActionIdsResolved)
+            {
+                ResolveActionIds();
+            }
             UpdateDirectionInput(player, lastInputSource);
             UpdateCardInput(player);
             UpdateUndoInput(player);
@@ -97,6 +114,20 @@
         }
     }
     
+    private void ResolveActionIds()
+    {
+        m_UpActionId = ReInput.mapping.GetActionId("act_Up");
+        m_RightActionId = ReInput.mapping.GetActionId("act_Right");
+        m_DownActionId = ReInput.mapping.GetActionId("act_Down");
+        m_LeftActionId = ReInput.mapping.GetActionId("act_Left");
+        m_PrevCardActionId = ReInput.mapping.GetActionId("act_LB");
+        m_NextCardActionId = ReInput.mapping.GetActionId("act_RB");
+        m_BackActionId = ReInput.mapping.GetActionId("act_B");
+        m_UndoActionId = ReInput.mapping.GetActionId("act_Undo");
+        m_LaunchActionId = ReInput.mapping.GetActionId("act_A");
+        m_ActionIdsResolved = true;
+    }
+
     private void UpdateDirectionInput(Player player, ControllerType inputSource)
     {
         if (player != null)
@@ -109,20 +140,20 @@
             {
                 dir = InputManager.GetLStickDirection();
             }
-            else if (player.GetButtonDown("act_Up"))
+            else if (player.GetButtonDown(m_UpActionId))
             {
                 // Up, Right, Down and Left map to NW, NE, SE and SW, one diagonal per button.
                 dir = EDirection.NW;
             }
-            else if (player.GetButtonDown("act_Right"))
+            else if (player.GetButtonDown(m_RightActionId))
             {
                 dir = EDirection.NE;
             }
-            else if (player.GetButtonDown("act_Down"))
+            else if (player.GetButtonDown(m_DownActionId))
             {
                 dir = EDirection.SE;
             }
-            else if (player.GetButtonDown("act_Left"))
+            else if (player.GetButtonDown(m_LeftActionId))
             {
                 dir = EDirection.SW;
             }
@@ -138,11 +169,11 @@
 
     private void UpdateCardInput(Player player)
     {
-        if (player.GetButtonDown("act_LB"))
+        if (player.GetButtonDown(m_PrevCardActionId))
         {
             ChangeCardSelection(-1);
         }
-        else if (player.GetButtonDown("act_RB"))
+        else if (player.GetButtonDown(m_NextCardActionId))
         {
             ChangeCardSelection(+1);
         }
@@ -181,7 +212,7 @@
     {
         if (player != null)
         {
-            if (player.GetButtonDown("act_B") || player.GetButtonDown("act_Undo"))
+            if (player.GetButtonDown(m_BackActionId) || player.GetButtonDown(m_UndoActionId))
             {
                 HandleUndoClicked();
             }
@@ -192,7 +223,7 @@
     {
         if (player != null)
         {
-            if (player.GetButtonDown("act_A"))
+            if (player.GetButtonDown(m_LaunchActionId))
             {
                 HandleLaunchRequested();
             }
